On Android Pie or later, code that asks whether the phone is on a remote gw thermo access point cannot tell "no" from "cannot be determined". With the location permission revoked or geolocation off, the "is remote" question (without its fallback) and the "is not remote" question both answer false, and neither says why. Callers need a single question that distinguishes connected, not connected and undeterminable, so that a screen can react properly to the last case. The two existing questions must keep giving exactly the answers they give today, including the optional fallback.

The class answers two yes/no questions about the current access point, and there are really three possible situations. The phone is on a remote gw thermo access point, it is on something else, or the SSID cannot be read and nobody can say. A bool has no room for the third one, so without the fallback each method folds it into false and the information is lost on the way out.

IsNotRemoteGwThermo does this deliberately. Its opening comment says it returns false when the SSID cannot be read on Android Pie or later, so that "not remote" is only claimed when it can be checked. That is a sound rule for the question it answers. The consequence is that its false means either "you are on the access point" or "I do not know", and a caller holding that false cannot separate the two.

IsRemoteGwThermo has the mirror problem. When useAndroidPieFallback is false and either the permission delegate or the geolocation delegate gives false, it ends in the branch that returns false, exactly as it would on an ordinary home network. MyActivityManager asks it with false for the fallback and returns early on a negative answer, so there an unreadable SSID and a different network lead to the same early return.

A concrete case shows the ambiguity. Take a phone on Android Pie with the fine location permission revoked. Today IsNotRemoteGwThermo(context) gives false and IsRemoteGwThermo(context, false) gives false. Grant the permission, switch geolocation on and join a remote gw thermo access point: the first still gives false, while the second now gives true. Only by asking both questions and noticing that both deny can a caller infer the unknown state, and that is two separate readings of a network that may change in between.

So I want one method that gives the whole answer, and I want the two existing ones to be derived from it. I introduce an enum, RemoteGwThermoConnection, with Unknown, Connected and NotConnected, and an extension method on the wizard context, GetRemoteGwThermoConnection, that returns it. Unknown comes first so that a default value claims nothing.

A nullable bool would also carry three states, but I decide against it. The callers already juggle a positive and a negative question, and a null on top of a negation is easy to misread: a comparison like "!= true" silently merges the unknown case with the negative one again. Named values make a caller write down which situation it means. Another option is a separate question that only reports whether the SSID is readable, but it would have to be combined with one of the existing ones, which brings back the two readings.

The platform check and the location conditions already sit in the body of IsNotRemoteGwThermo, so that body becomes the new method almost as it stands. Its early exit returns Unknown instead of false, and its final line turns the SSID check into Connected or NotConnected instead of negating it. IsNotRemoteGwThermo then only compares the result with NotConnected, which is true precisely where the old negation was true and false for the other two values.

IsRemoteGwThermo currently repeats the same platform and location test, with the condition written the other way round. I replace that with the shared answer. If it is Unknown, the choice between the fallback and a plain false stays where it is, still governed by useAndroidPieFallback. Otherwise the result is whether the value is Connected. The two branches that each called _IsRemoteGwThermoSsid collapse into one, because they only differed in how they got permission to read the SSID.

I keep the fallback out of the new method on purpose. It stands in for a reading that could not be made, and presenting its result as Connected would blur the very distinction I am after. A caller that wants it still asks IsRemoteGwThermo with true. Both existing methods also keep their own precondition with its own id, so a null context fails at the same check as before; the new method has a check of its own because it can be called directly.

With the phone from the example, the new method gives Unknown while the permission is revoked, and the old questions still give false and false. On the access point with everything granted it gives Connected, and they give false and true. On a different network with everything granted it gives NotConnected, and they give true and false. On Android before Pie, or on another platform, the location conditions are never consulted and the value is always one of the last two.

Tests should pin that table down: permission missing, geolocation off, and both present, each on Android Pie, plus one platform where location does not matter, with a matching and a non-matching SSID. For every row I would assert the new value together with both bool answers, so the derived methods cannot drift. One further case should confirm that with the state Unknown the fallback is used only when useAndroidPieFallback is true. The wizard steps that call IsNotRemoteGwThermo need no change, and can move to the richer answer when a screen has something useful to say about the unknown case.

@@ -6,6 +6,21 @@
 
 namespace BrineNex.Mobile.WiFiConfiguration
 {
+	//***********************************************************************
+	// What can be said about the connection to a remote gw thermo access point.
+	public enum RemoteGwThermoConnection
+	{
+		// The current SSID cannot be read: Android Pie or later requires both the fine
+		// location permission and geolocation to be on.
+		Unknown,
+
+		// The SSID check recognised a remote gw thermo access point.
+		Connected,
+
+		// The SSID check did not recognise a remote gw thermo access point.
+		NotConnected
+	}
+
 	//***********************************************************************
     public static class AccessPoint
 	{
@@ -32,6 +47,18 @@
 			Check.That<PreCondition>()
 				.WithId("190328220706").IsNotNull(context);
 
+			return context.GetRemoteGwThermoConnection() == RemoteGwThermoConnection.NotConnected;
+		}
+
+		//-------------------------------------------------------------------
+		public static RemoteGwThermoConnection GetRemoteGwThermoConnection(this UtilsLite.Wizards.WizardContext context)
+		{
+			// Tells "not connected" apart from "cannot be determined", which the two boolean
+			// questions cannot do. No heuristic is used here: when the SSID cannot be read the
+			// answer is Unknown, and it is up to the caller to decide what to make of it.
+			Check.That<PreCondition>()
+				.WithId("190329101512").IsNotNull(context);
+
             if (context.IsAndroid() && context.IsAndroidPieOrAbove())
             {
 	            // Both calls return delegates; they are invoked in the condition below, so the
@@ -43,14 +70,15 @@
 		            // This is to cover the issue where permissions were revoked or
                     // geolocation was switched off: in this case we cannot retrieve
                     // the current SSID, and then we cannot say with certainty that
-                    // we are connected to a remote gw thermo ap
-	            	return false;
+                    // we are connected to a remote gw thermo ap, nor that we are not
+	            	return RemoteGwThermoConnection.Unknown;
 	            }
             }
 
-            // Off Android Pie, or with permission and geolocation on, the answer is the plain
-            // negation of the SSID check.
-            return ! _IsRemoteGwThermoSsid();
+            // Off Android Pie, or with permission and geolocation on, the SSID check decides.
+            return _IsRemoteGwThermoSsid()
+                ? RemoteGwThermoConnection.Connected
+                : RemoteGwThermoConnection.NotConnected;
 		}
 
         //-------------------------------------------------------------------
@@ -61,17 +89,10 @@
 			Check.That<PreCondition>()
 				.WithId("190328192833").IsNotNull(context);
 
-            if (context.IsAndroid() && context.IsAndroidPieOrAbove())
+            var connection = context.GetRemoteGwThermoConnection();
+            if (connection == RemoteGwThermoConnection.Unknown)
             {
-	            var hasAccessFineLocationPermissions = context.AccessFineLocationPermissionsGranted();
-	            var isGeolocationActive = context.IsGeolocationActive();
-	            if (hasAccessFineLocationPermissions() && isGeolocationActive())
-	            {
-		            // Permission and geolocation are both on, so the current SSID can be read and
-		            // compared directly.
-		            return _IsRemoteGwThermoSsid();
-	            }
-	            else if (useAndroidPieFallback)
+	            if (useAndroidPieFallback)
 	            {
 		            // This is to cover the issue where permissions were revoked or
 		            // geolocation was switched off: in this case we cannot retrieve
@@ -82,15 +103,14 @@
 	            }
 	            else
 	            {
-		            // Without the fallback, an unreadable SSID counts as not connected.
+		            // Without the fallback, an unknown connection counts as not connected.
 		            return false;
 	            }
             }
             else
             {
-                // On other platforms, or on Android before Pie, the SSID is read with no location
-                // preconditions.
-                return _IsRemoteGwThermoSsid();
+                // The SSID check was made, so its outcome is the answer and no fallback is needed.
+                return connection == RemoteGwThermoConnection.Connected;
             }
         }
 
